Asking the logic analyser's form proxy to activate its window fails today: Activate throws NotImplementedException, so a host program cannot bring an instrument that is already open back to the user. Make Activate work. The window should come forward and take the focus. If it is hidden it should appear again, and if it is minimized it should return to the state it had before, so a maximized window comes back maximized. The call must be safe from a remoting thread. For a window that has not been shown yet or is already closed, it should quietly do nothing.

Activate on this proxy has a body of one statement, throw new NotImplementedException(). Whoever holds the proxy and wants the running instrument in front of the user gets an exception instead of a window, whatever condition the form is in. The proxy already holds the form in mInstrumentMainForm, and a Form has its own Activate, so the gap is only that nobody has decided what the call should do for a window that is minimized, hidden, not yet shown or closed.

Forwarding straight to the form's Activate is the obvious first idea, but it is not enough. Activating a minimized form does not open it again, so the user would see at most a change in the taskbar. Setting WindowState to Normal first solves that, yet it loses information: an instrument that was maximized before it was minimized would come back at its normal size. For a tool that shows signal traces, that is an irritating side effect of merely asking for the window.

WindowState only reports the present state, so once the form is minimized it no longer says what came before. I therefore remember the last state that was not Minimized. The constructor already attaches to the form's Closing event, so it is the natural place to attach to Resize as well, which fires when the window is minimized, maximized or restored. A small helper copies WindowState into a field unless the value is Minimized. The constructor sets the field to Normal and then calls the helper once, so a form that arrives already maximized is recorded correctly and one that arrives minimized falls back to Normal.

Threads matter here because the proxy is a MarshalByRefObject and a call may come in on a remoting thread. Activate checks InvokeRequired and, when it is true, posts itself to the form's thread with BeginInvoke and returns. I prefer BeginInvoke to Invoke because the caller has no result to wait for, and a blocking call could hang both sides if the form's thread were waiting on the caller. The consequence is that the window may come forward slightly after the call has returned.

InvokeRequired has a trap: without a window handle it answers false, even on a foreign thread. Showing the form from there would create its window on the wrong thread. So the first check is IsHandleCreated, and Activate returns when there is no handle. That covers both a form not yet shown and one that is closed and disposed. I considered testing mInstrumentIsClosing instead, but f_Closing sets that flag to true as soon as closing begins, and nothing in that handler resets it if the close is then cancelled. Activate would risk staying dead for a window that is still open. A very narrow gap remains if the form closes between the handle check and BeginInvoke, and I accept it.

Take a form that is maximized and then minimized. Today Activate throws NotImplementedException and the window stays minimized. With the change, the field holds Maximized, because the Resize that follows minimizing leaves it alone, and Activate sets WindowState back to Maximized before activating. For a form hidden in its Normal state, today's result is the same exception; afterwards Visible is false, so Show runs, WindowState is not touched, and the form is activated.

For callers, the visible difference is that the exception goes away. It is unlikely that anyone relies on catching it, though that is worth a quick check in the host. The constructor keeps its signature, so LVLogicAnalyserFactory, which creates the proxy with new LVLogicAnalyserFormProxy(form), needs no change. Windows can still refuse the foreground to a process that does not own it and flash the taskbar button instead; that is the platform's rule and I do not try to get around it.

A test should pin down the restored state for both histories, normal then minimized and maximized then minimized, since that is the part most easily broken later. It should also cover a hidden form becoming visible, a call from a second thread while the form's message loop runs, and calls before the first Show and after closing, which must neither throw nor create a window.

@@ -12,6 +12,8 @@
 	{
 		private Form mInstrumentMainForm;
 		private bool mInstrumentIsClosing;
+		// Last state of the window other than minimized: Activate() returns a minimized window to it.
+		private FormWindowState mRestoredWindowState;
 
 
 		public LVLogicAnalyserFormProxy(Form f)
@@ -19,6 +21,9 @@
 			mInstrumentMainForm = f;
 			f.Closing += new CancelEventHandler(f_Closing);
 			mInstrumentIsClosing = false;
+			mRestoredWindowState = FormWindowState.Normal;
+			RememberWindowState();
+			f.Resize += new EventHandler(f_Resize);
 		}
 
 		public Form Owner
@@ -84,12 +89,45 @@
 
 		public void Activate()
 		{
-			throw new NotImplementedException();
+			// Without a handle the window is not shown yet or is already closed: there is nothing to bring forward.
+			if (! mInstrumentMainForm.IsHandleCreated)
+			{
+				return;
+			}
+			// A remote call arrives on a remoting thread: the window is activated on its own thread.
+			if (mInstrumentMainForm.InvokeRequired)
+			{
+				mInstrumentMainForm.BeginInvoke(new Action(Activate));
+				return;
+			}
+			if (! mInstrumentMainForm.Visible)
+			{
+				mInstrumentMainForm.Show();
+			}
+			if (mInstrumentMainForm.WindowState == FormWindowState.Minimized)
+			{
+				mInstrumentMainForm.WindowState = mRestoredWindowState;
+			}
+			mInstrumentMainForm.Activate();
 		}
 
 		private void f_Closing(object sender, CancelEventArgs e)
 		{
 			mInstrumentIsClosing = true;
+		}
+
+		private void f_Resize(object sender, EventArgs e)
+		{
+			RememberWindowState();
+		}
+
+		private void RememberWindowState()
+		{
+			// Minimized is left out, so that the state before it is still known.
+			if (mInstrumentMainForm.WindowState != FormWindowState.Minimized)
+			{
+				mRestoredWindowState = mInstrumentMainForm.WindowState;
+			}
 		}
 
 		internal void KeepInstrumentOnTop(object sender, EventArgs e)
